The results graph only comes out right the first time it is filled. Setting an axis again leaves the earlier tick labels on screen under the new ones. After a y axis with a single label, the first label of the next y axis stays at the top of the graph. SetPoints also overwrites the array it is given, so drawing the same points twice shrinks the line and the average. Each repeated call should show only its own data, and the caller's points should be left as they were. The first draw should look as it does today.

The graph has three entry points, SetXAxis, SetYAxis and SetPoints, and each leaves something behind that the next call trips over. Nothing in their signatures says they are one-shot, and a results view is an obvious candidate for being refilled with a new run. I treat the three leftovers as one bug: the graph cannot be redrawn correctly.

The first leftover is the tick labels. In both axis setters every non-blank label after the first is made with Instantiate from the template text, placed under the template's parent, given its text and moved. The resulting GameObject lives only in the local textGO, so once the loop ends the class has no handle on it. A second call overwrites the axis title and then creates more copies beside the old ones.

A concrete case: suppose moveValue is 100 on the first SetXAxis call with four labels. The copies land at x 100, 200 and 300. A second call with three labels and a moveValue of 150 adds copies at 150 and 300. Today five copies remain, two of them on top of each other at 300, and the ones at 100 and 200 still show values from the old scale. With the new lines the first three are removed before the second layout begins, leaving only 150 and 300.

The second leftover is specific to the y axis. When there is exactly one label, SetYAxis moves the template itself up to the graph's height. The template also serves as the first label in every later call, and nothing moves it back. On a 200-high graph, a single-label call followed by a three-label one leaves the first label at y 200, exactly where the last copy goes when moveValue is 100. The lowest tick then has no label in its place and the top one is unreadable.

The third leftover is in the caller's hands. SetPoints divides points[i].x and points[i].y by the axis maxima in the array it received. With a y maximum of 100 and a single point whose y is 50, the first call shows an average of 50 and stores 0.5 in the array. Passing that same array again sums 0.5, which truncates to 0 in the average text, and stores 0.005, so the line collapses towards the axis. Writing the scaled values to a separate array makes both calls read 50 and both draw at 0.5.

For the labels I want each axis to keep a list of the copies it made and destroy them at the start of its next setup. Clearing all children of the template's parent would be shorter, but the template lives there too, and other scene objects probably can as well. Recognising copies by name would depend on how Unity names clones. A list of exactly what the class created can remove nothing else. Two lists rather than one let either axis be set again without touching the other.

Reusing old copies instead of destroying them is possible, but the label count may change and blank labels have no object at all, so reuse needs matching logic that a handful of small text objects does not justify. Since both loops do the same instantiate-and-set-text step, I move that step into one private method that also records the copy. That way neither axis can create a label that escapes the cleanup. The positioning stays in each loop, because one moves x and the other y.

For the moved y label, I remember its position just before the single-label branch shifts it, and put it back at the start of the next SetYAxis. Recording the position once on the first call would also work, but it would then force that old position back on every later call, even when the class never moved the label. Saving only at the moment of the move means I undo my own change and nothing more. Two single-label calls in a row still work: the second restores, saves the same position again and moves the label up once more. The x template needs no such care, since the x loop only repositions copies.

Destroy in Unity is deferred until after the current update loop but happens before rendering, so old and new copies coexist briefly in the hierarchy without being drawn together. I clear the list straight away, so a second setup in the same frame does not process the same objects again. If a copy has already been destroyed by something else, Destroy accepts the dead reference quietly, so no extra check is needed.

In SetPoints the average still comes from the raw y values, and the check for undefined axes still runs before anything else. The line graphic now receives the scaled array instead of the caller's. The one thing a caller can notice is that its array keeps its original values. Code that reads normalized values back from it after the call would be affected; that is probably nobody, but it is worth a search. An empty array still divides zero by zero for the average; that is a separate question from redrawing and I leave it alone.

The first draw has to stay the same. On a fresh graph both lists are empty and no y position is saved, so the cleanup does nothing and the labels go through the same instantiate, text and position steps. The division gives the same values as before, only stored elsewhere. The file's opening comment should say that the calls can be repeated, since that is now part of what the class promises.

Tests belong in play mode, because of the deferred destruction, and should wait a frame before counting labels. They should set each axis twice with different label counts and check that only the second set of copies remains. They should follow a one-label y axis with a three-label one and check that the first label is back at its starting position. Finally, they should pass one array to SetPoints twice and check that the average text, the average line position and the array contents are the same after both calls.

@@ -3,8 +3,10 @@
  * lay out tick labels evenly along the graph's width or height. SetPoints then scales the points
  * by those maxima and draws them. It also places an average line at the mean y value and labels
  * it. Both axis setters must run first: SetPoints refuses to draw while either maximum is still
- * zero.
+ * zero. All three can be called again to redraw the graph: an axis setter first removes the labels
+ * of its previous call, and SetPoints leaves the caller's points unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -39,6 +41,18 @@
     private string _yUnit = "";
 
     /// <summary>
+    /// Label copies made by the last call of each axis setter; the next call removes them.
+    /// </summary>
+    private readonly List<GameObject> _xLabelCopies = new List<GameObject>();
+    private readonly List<GameObject> _yLabelCopies = new List<GameObject>();
+
+    /// <summary>
+    /// Where the first y label was before SetYAxis moved it to the top of the graph. Null while the
+    /// label is in its own place.
+    /// </summary>
+    private Vector3? _yLabelStartPosition = null;
+
+    /// <summary>
     /// Set the text to set the itle of the axis x
     /// </summary>
     /// <param name="title"></param>
@@ -50,6 +64,9 @@
         _xUnit = unit;
 
         _xAxisText.text = title;
+
+        // Labels of an earlier call belong to the old scale.
+        RemoveLabelCopies(_xLabelCopies);
         
         int ruleLabelsLeng = ruleLabels.Length;
 
@@ -78,8 +95,7 @@
                 label = ruleLabels[i].Trim();
                 if(!string.IsNullOrEmpty(label))
                 {
-                    GameObject textGO = Instantiate(_xValueText.gameObject, _xValueText.transform.parent);
-                    textGO.GetComponent<Text>().text = label + unit;
+                    GameObject textGO = AddLabelCopy(_xValueText, label + unit, _xLabelCopies);
                     valuePos = textGO.transform.localPosition;
                     // Only x is moved; the clone keeps the template's other local coordinates.
                     valuePos.x = moveValue * i;
@@ -106,6 +122,16 @@
         _yUnit = unit;
 
         _yAxisText.text = title;
+
+        // Labels of an earlier call belong to the old scale.
+        RemoveLabelCopies(_yLabelCopies);
+
+        // An earlier call with a single label left the template at the top of the graph.
+        if (_yLabelStartPosition.HasValue)
+        {
+            _yValueText.transform.localPosition = _yLabelStartPosition.Value;
+            _yLabelStartPosition = null;
+        }
         
         int ruleLabelsLeng = ruleLabels.Length;
 
@@ -128,6 +154,8 @@
             if (ruleLabelsLeng == 1)
             {
                 valuePos = _yValueText.transform.localPosition;
+                // Kept so that the next call can put the template back.
+                _yLabelStartPosition = valuePos;
                 valuePos.y = _lineGraphic.rectTransform.sizeDelta.y;
                 _yValueText.transform.localPosition = valuePos;
             }
@@ -138,8 +166,7 @@
                 label = ruleLabels[i].Trim();
                 if(!string.IsNullOrEmpty(label))
                 {
-                    GameObject textGO = Instantiate(_yValueText.gameObject, _yValueText.transform.parent);
-                    textGO.GetComponent<Text>().text = label + unit;
+                    GameObject textGO = AddLabelCopy(_yValueText, label + unit, _yLabelCopies);
                     valuePos = textGO.transform.localPosition;
                     valuePos.y = moveValue * i;
                     textGO.transform.localPosition = valuePos;
@@ -170,15 +197,17 @@
         //Normalize the values
         float averageValue = 0;
         float pointValue;
-        // The average is summed from the raw y values before they are scaled; the caller's array
-        // is normalized in place to 0–1 of each axis maximum.
+        // The average is summed from the raw y values before they are scaled. The values normalized
+        // to 0–1 of each axis maximum go into a new array, so the caller can pass the same points
+        // again.
+        Vector2[] scaledPoints = new Vector2[pointslLen];
         for (int i = 0; i < pointslLen; i++)
         {
             pointValue = points[i].y;
             averageValue += pointValue;
             
-            points[i].x /= _xMaxValue;
-            points[i].y /= _yMaxValue;
+            scaledPoints[i].x = points[i].x / _xMaxValue;
+            scaledPoints[i].y = pointValue / _yMaxValue;
         }
         // Calculate the average value
         averageValue /= pointslLen;
@@ -188,7 +217,29 @@
         SetAveragePosition(averageValue / _yMaxValue);
         
         // Draw the graphic
-        _lineGraphic.DrawLine(points, true, _yMaxValue);
+        _lineGraphic.DrawLine(scaledPoints, true, _yMaxValue);
+    }
+
+
+    /// <summary>
+    /// Copies the template label next to it and records the copy, so it can be removed later.
+    /// </summary>
+    private GameObject AddLabelCopy(Text template, string text, List<GameObject> copies)
+    {
+        GameObject textGO = Instantiate(template.gameObject, template.transform.parent);
+        textGO.GetComponent<Text>().text = text;
+        copies.Add(textGO);
+        return textGO;
+    }
+
+
+    private void RemoveLabelCopies(List<GameObject> copies)
+    {
+        foreach (GameObject copy in copies)
+        {
+            Destroy(copy);
+        }
+        copies.Clear();
     }
 
 
